A game screen that wants to react when the server updates the logged-in user, for example when the daily reward becomes available or the privilege level moves, cannot tell what a refresh altered. Every populate silently overwrites the old values, so each screen has to keep its own copy and compare.

Let the user object say whether its latest populate changed anything, and whether a given JSON key changed. The first populate only sets the starting point and reports nothing. The two dates are not covered. Derived user types must be able to report their own values too. The values read must stay the same.

PopulateFromJSON takes the response, keeps its text in originalJson and then assigns each member straight from the wrapper. A line such as the one for consecutiveDays passes the current value as the fallback and stores the result over it. At that moment both the old and the new value exist, and the old one is dropped. Nothing on the object remembers that there was a difference.

That matters to whoever draws the profile. If a user holds consecutiveDays 3 and dailyReward false, and a populate brings 4 and true, the present lines leave 4 and true on the object and no trace of the step. A screen that wants to celebrate the new day has to have saved the 3 beforehand, and every other screen with the same wish has to do so again.

The object itself is the right place to answer, because it is the only code that sees both values for every member at the same time. originalJson could suggest another route: keep the previous text as well and compare the two. That only says that something in the text differs, and a reordered key or a new timestamp would count. It would also treat a missing key as a change, while the members treat a missing key as "keep what I have".

So I compare at the assignment. A small helper, TrackChange, receives the key, the value before and the value after, notes the key when they differ, and returns the value after. Each assignment stays a single line, and what ends up in the member is exactly what GetString, GetBool or GetInt returned. With the example above, HasChanged gives true for consecutiveDays and for dailyReward, false for username if that stayed put, and hasChanges is true.

The first populate needs its own rule. On a fresh object username is null, privilege is 0 and contact is false, so comparing against those would report nearly the whole profile as changed merely because it was loaded. A new object that reads privilege 3 would claim a promotion from 0 to 3. I treat that populate as the baseline and report nothing. The sign of it is already there: originalJson is null until the first populate stores its text, so I read it just before it is overwritten.

The report describes the latest populate only, so the noted keys are cleared at the start of each one. If the next response repeats 4 and true, HasChanged turns false for both and hasChanges is false. Letting the keys pile up until somebody acknowledges them would need a reset call and an owner for it, and two screens would then fight over who clears the list.

The dates stay out. dateAdded and lastUpdate are read through Get with MongoDate as the type, and I do not know whether two MongoDate objects for the same instant compare as equal. If they compare by reference, each populate would flag both, and hasChanges would be true after every response. Even with proper equality, lastUpdate probably moves with almost any server write, which would drown the useful signal. I leave both lines as they are and state the omission in the comments on the new members.

Keys are the natural names for the report, since the populate code already works with them and a derived class can bring its own without touching a shared enum. The danger of strings is a typo that quietly yields false. I therefore put the tracked keys beside the USER_PRIVILEGE constants and use the same constants when reading, so the name a caller asks about and the name read from the JSON cannot drift apart. Their values are the literals used today.

FreezerUser derives from GameClientUser, and PopulateFromJSON is virtual, so the helper is protected. A derived override can pass its own values through TrackChange once it has called the base method. The order matters: the base method clears the keys and decides whether this is the baseline, so anything noted before that call would be lost. I say so in the helper's comment. An override that ignores the helper keeps working and simply reports nothing for its own members.

For the comparison I use object.Equals on the two values. It handles null on either side, which matters for facebookId when an account gets linked: null before and a string after counts as a change, null and null does not. Boxing a few ints and bools per response costs nothing worth avoiding. The helper is generic only so that it can hand back the right type without a cast.

There are two behaviours to be aware of. privilege is a public field, so code that writes to it between two populates shifts the value that the next one compares with; the report is then relative to what the object held, which I think is the honest answer. And if a different account is populated into the same object, _id changes along with most of the rest, so a caller can check KEY_ID first and treat that as a new user.

One point still has to be checked in GameClient: the report is useful only if responses are populated into the existing user object. If a fresh object were built for each response, every populate would be a baseline and nothing would ever be reported. The fallbacks that pass each member's current value suggest that repeated populates on one object are expected, so I take that as probable.

A test should populate one object twice. After the first call hasChanges is false even though the members are filled. After a second call with consecutiveDays going from 3 to 4, only that key is reported; a third call with the same content reports nothing. It should also leave a key out of the JSON and see neither a changed value nor a report, change only lastUpdate and see hasChanges stay false, and confirm that a small derived class can report a key of its own.

@@ -3,7 +3,10 @@
  * server to generate a pending in-app purchase record. GameClient creates its user type and fills
  * it through PopulateFromJSON from the stored last user data on Init. After a response that
  * updates the user, GameClient stores ConvertToJSON's text back as that last user data.
+ * The user also remembers which of its tracked JSON keys the latest populate changed, so that game
+ * code can react to an update without keeping its own copy of the old values.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text;
 using System.Security.Cryptography;
@@ -22,6 +25,16 @@
 		public const int USER_PRIVILEGE_ADMIN = 4;
 		public const int USER_PRIVILEGE_DEV = 5;
 
+		// JSON keys of the members whose changes are tracked, for use with HasChanged.
+		public const string KEY_ID = "_id";
+		public const string KEY_USERNAME = "username";
+		public const string KEY_EMAIL = "email";
+		public const string KEY_CONTACT = "contact";
+		public const string KEY_FACEBOOK_ID = "facebookId";
+		public const string KEY_PRIVILEGE = "privilege";
+		public const string KEY_CONSECUTIVE_DAYS = "consecutiveDays";
+		public const string KEY_DAILY_REWARD = "dailyReward";
+
 		#region User Properties
 		public string _id { get; private set; }
 		public string username { get; private set; }
@@ -34,6 +47,12 @@
 		public int consecutiveDays { get; private set; }
 		public bool dailyReward { get; private set; }
 
+		/// <summary>
+		/// True if the latest populate changed at least one tracked value. dateAdded and lastUpdate
+		/// are not tracked.
+		/// </summary>
+		public bool hasChanges { get { return changedKeys.Count > 0; } }
+
 
 		#endregion
 		/// <summary>
@@ -42,6 +61,25 @@
 		/// values.
 		/// </summary>
 		private string originalJson = null;
+
+		// Keys whose values were changed by the latest populate.
+		private readonly List<string> changedKeys = new List<string> ();
+
+		// False until a second populate starts, as the first one has nothing to compare with.
+		private bool hasBaseline = false;
+
+		/// <summary>
+		/// Tells whether the latest populate changed the value stored under the given JSON key.
+		/// Always false after the first populate, and for keys that are not tracked, such as
+		/// those of dateAdded and lastUpdate.
+		/// </summary>
+		/// <param name='key'>
+		/// One of the KEY_ constants, or a key tracked by a derived class.
+		/// </param>
+		public bool HasChanged (string key)
+		{
+			return changedKeys.Contains (key);
+		}
 
 		/// <summary>
 		/// Converts to json.
@@ -60,23 +98,40 @@
 		/// </param>
 		public virtual void PopulateFromJSON (JSONWrapper json)
 		{
+			// Start a new change report. This must look at originalJson before it is replaced.
+			changedKeys.Clear ();
+			hasBaseline = originalJson != null;
+
 			// Keep a copy of the original json.
 			originalJson = json.ToString ();
 
 			// now deserialize the object.
-			_id = json.GetString ("_id", _id);
-			username = json.GetString ("username", username);			
-			email = json.GetString ("email", email);
-			contact = json.GetBool ("contact", contact);
+			_id = TrackChange (KEY_ID, _id, json.GetString (KEY_ID, _id));
+			username = TrackChange (KEY_USERNAME, username, json.GetString (KEY_USERNAME, username));
+			email = TrackChange (KEY_EMAIL, email, json.GetString (KEY_EMAIL, email));
+			contact = TrackChange (KEY_CONTACT, contact, json.GetBool (KEY_CONTACT, contact));
 			// Unlike the other members, the two dates are read with no fallback, so each populate
 			// replaces them with whatever Get returns for their keys.
 			dateAdded = json.Get<MongoDate> ("dateAdded");
 			lastUpdate = json.Get<MongoDate> ("lastUpdate");
-			facebookId = json.GetString ("facebookId", facebookId);
-            
-			privilege = json.GetInt ("privilege", privilege);
-			consecutiveDays = json.GetInt ("consecutiveDays", consecutiveDays);
-            dailyReward = json.GetBool("dailyReward", dailyReward);
+			facebookId = TrackChange (KEY_FACEBOOK_ID, facebookId, json.GetString (KEY_FACEBOOK_ID, facebookId));
+
+			privilege = TrackChange (KEY_PRIVILEGE, privilege, json.GetInt (KEY_PRIVILEGE, privilege));
+			consecutiveDays = TrackChange (KEY_CONSECUTIVE_DAYS, consecutiveDays, json.GetInt (KEY_CONSECUTIVE_DAYS, consecutiveDays));
+			dailyReward = TrackChange (KEY_DAILY_REWARD, dailyReward, json.GetBool (KEY_DAILY_REWARD, dailyReward));
+		}
+
+		/// <summary>
+		/// Notes the key as changed if the two values differ, and returns the new value. A derived
+		/// class can use it for its own members, but only after calling the base PopulateFromJSON,
+		/// which starts the change report.
+		/// </summary>
+		protected T TrackChange<T> (string key, T before, T after)
+		{
+			if (hasBaseline && !object.Equals (before, after))
+				changedKeys.Add (key);
+
+			return after;
 		}
 
 	}
